A keyboard shortcut can name any control on the form, but it only does something useful for check boxes and controls with Click handlers. Pointing one at a radio button runs its handlers without selecting it. Pointing one at a tab page, text box, number field or list usually does nothing.

Shortcuts should select an enabled radio button, bring a tab page to the front, and put the cursor in an input field, showing the page it sits on first. Check boxes, Click handlers and names that match no control must behave as they do now, and saved shortcuts must keep working.

A shortcut entry holds a control name, and Fire turns that name into an action. Once the control is resolved there are only two outcomes. A check box has its Checked value inverted and the method returns. Everything else goes on to the reflection lookup that reads the control's Click delegate, and if that delegate is null the method returns without doing anything.

That second outcome is too narrow for several ordinary controls. The handlers are taken from the event list and invoked directly, so the control's own click processing never happens. For a button this hardly matters, because its visible effect normally lives in the handlers. For a radio button it matters a lot, since WinForms sets Checked in that skipped processing.

Take two radio buttons in one group, OptA checked and OptB not, with a shortcut naming OptB. Today OptB's Click handlers run while OptB.Checked is still false and OptA.Checked is still true. A handler that reads the buttons sees the old choice, and the screen goes on showing it. With the new code OptB.Checked becomes true first, the group clears OptA, and only then do the handlers run. That is the order a mouse click gives.

Tab pages and input fields fail more quietly. People rarely subscribe to Click on a tab page or a number field, so list[key] gives null and the shortcut looks dead. What somebody wants from such a shortcut is clear enough: show me that page, or let me type in that field.

Consider a numeric field showing 12.5 on the second page of a tab control while the first page is selected. At present the lookup finds no Click subscriber and Fire returns, leaving the first page in front. Afterwards the second page becomes the selected one, the field takes the focus, and its four characters are selected so that typing replaces them.

I considered calling OnClick by reflection in place of the delegate list, which would bring the radio button's own processing along. It would also run every control's click override, including those of custom controls that today see only their subscribers called. That is a wider change than the need, and it still does nothing for tab pages or text fields. Handling the few kinds that need something extra, and leaving the handler invocation alone, is safer.

For that reason none of the new branches returns early. A radio button, tab page or input that does have Click subscribers still has them invoked, in the same order and with the same arguments, after the new step. Somebody who already relies on a Click handler on a list keeps it; the difference they notice is that the list also takes the focus. Check boxes never reach the new branches, because their block returns first.

A radio button needs two conditions. With AutoCheck off, the program manages the selection itself, usually in the Click handler, and setting Checked beforehand would interfere, so I leave it alone. A disabled radio button is not selected either, since the user could not pick it with the mouse. In both cases the handlers still run as they do now, so nothing is lost. An already checked button stays checked and simply runs its handlers again.

Showing a page has to cope with nesting. An input may sit on a page of a tab control that itself sits on a page of another one. The helper goes up through Parent and selects pages from the outermost inwards, so each inner tab control is already on a page in front when its own selection changes. Starting from the control itself means the same helper serves a shortcut that names a page directly. It assigns SelectedTab only when a different page is selected.

Focus can be refused, for instance when the field is disabled or the form is not shown. Focus reports that by returning false, and in that case I stop before touching the text selection. The page is still brought forward, which at least shows the user the field they asked for. Otherwise I select the contents only where replacing them is the likely intent: single-line text boxes, up-down fields and combo boxes with an editable part. A multi-line box keeps its caret, because selecting a long text and then typing one character would wipe it out.

The set of input kinds is a judgement. I take the framework's base classes where they exist, so TextBoxBase covers masked and rich text boxes, UpDownBase covers numeric and domain fields, and ListControl covers combo and list boxes. List views, tree views, track bars and date pickers join them because arrow keys do something useful there. Panels, labels and picture boxes stay out, as focusing them gives the user nothing to act on. I spell out the full System.Windows.Forms names, as the check box code does, so a type of the same name in this namespace cannot be picked up by mistake.

No stored data changes. The entry still carries the same two strings, and the new behaviour depends only on what kind of control the name resolves to. The public signature of Fire stays too, so the form's shortcut check can go on using these entries as before. A name that matches no control still goes to RenderC.ExecuteCommand. The descriptive comments do need mending: the summary at the top lists only the old outcomes, and the remark that a control without Click subscribers does nothing stops being true for the new kinds.

One thing still has to be checked by hand: whether the form suppresses the key after a shortcut has fired. If it does not, the character belonging to the combination might reach the field that has just been focused with its text selected. That is probably handled where the key press is matched, and it is the wrong thing to work around inside Fire.

Tests should pin down the radio button case with both values and with a Click handler that records Checked when it runs, which proves the order. They should also cover AutoCheck off and Enabled false, where Checked must not move but the handler must still be called. For pages, a nested pair of tab controls with the target on the inner second page shows that both selections change. A check box whose Click handler counts calls should still toggle and leave the count at zero. Focus itself needs a shown form, so that check belongs with tests that already display a window.

@@ -3,9 +3,9 @@
  * ShortcutInfo entries, loaded from and saved to a .sett file under the local application data
  * folder by static methods that work on RenderC.Setts. SaveSettings reads RenderC.Setts, which
  * GetSettings fills. Each ShortcutInfo maps a control name to shortcut text, and Fire resolves
- * that name to a control on a SymeNixL2 form. It then toggles a check box, invokes the control's
- * Click handlers through reflection, or passes the name to RenderC.ExecuteCommand when no control
- * matches.
+ * that name to a control on a SymeNixL2 form. It then toggles a check box, or invokes the control's
+ * Click handlers through reflection after selecting a radio button, showing a tab page or focusing
+ * an input control. When no control matches, the name is passed to RenderC.ExecuteCommand.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
     [Serializable]
     public class ShortcutInfo
     {
+        /// <summary>
+        /// Name of the control the shortcut acts on. Besides buttons and check boxes it can be a
+        /// radio button, a tab page or an input control such as a text box, a number field or a
+        /// list. A name that matches no control is treated as a command.
+        /// </summary>
         public string ButtonName;
         public string ShortCutText;
         /// <summary>
@@ -58,6 +63,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the shortcut on the control named ButtonName:
+        /// a check box is toggled, without its Click handlers;
+        /// a radio button is selected, then its Click handlers run;
+        /// a tab page is brought to the front, then its Click handlers run;
+        /// an input control is shown and focused, then its Click handlers run;
+        /// any other control only has its Click handlers run.
+        /// </summary>
         public void Fire(SymeNixL2 BL2)
         {
             // First call for this entry resolves the control by name; when no control carries
@@ -79,6 +92,27 @@
                 System.Windows.Forms.CheckBox C1 = (System.Windows.Forms.CheckBox)C;
                 C1.Checked = !C1.Checked;
                 return;
+            }
+            // The kinds below need something more than their Click handlers. None of them returns
+            // here, so handlers subscribed to Click still run afterwards.
+            if (C is System.Windows.Forms.RadioButton)
+            {
+                // Same order as a mouse click: Checked changes first, then the handlers run. With
+                // AutoCheck off the program manages Checked by itself, and a disabled button
+                // cannot be picked by the user, so in both cases Checked is left alone.
+                System.Windows.Forms.RadioButton R1 = (System.Windows.Forms.RadioButton)C;
+                if (R1.AutoCheck && R1.Enabled) R1.Checked = true;
+            }
+            else if (C is System.Windows.Forms.TabPage)
+            {
+                ShowPages(C);
+            }
+            else if (TakesInput(C))
+            {
+                // The page must be in front before the focus is moved, because a control on a
+                // hidden page cannot take it.
+                ShowPages(C);
+                FocusInput(C);
             }
             //Trova il backing field guessing
             if (click == null)
@@ -92,8 +126,8 @@
                 var key = eventClick.GetValue(null);
                 var list = (System.ComponentModel.EventHandlerList)eventsProperty.GetValue(C, null);
                 click = list[key];
-                // A control with no Click subscribers does nothing, and click stays null, so the
-                // lookup is retried on the next Fire.
+                // With no Click subscribers there is nothing more to do, and click stays null, so
+                // the lookup is retried on the next Fire.
                 if (click == null) return;
             }
 
@@ -105,6 +139,64 @@
                 T.Method.Invoke(T.Target, new object[] { this.C, EA });
             }
 
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains P, and P itself when it is a tab page. The
+        /// outermost page is selected first, so that inner tab controls are already on a selected
+        /// page when their own selection changes.
+        /// </summary>
+        private static void ShowPages(Control P)
+        {
+            if (P == null) return;
+            ShowPages(P.Parent);
+            if (P is System.Windows.Forms.TabPage && P.Parent is System.Windows.Forms.TabControl)
+            {
+                System.Windows.Forms.TabPage Page = (System.Windows.Forms.TabPage)P;
+                System.Windows.Forms.TabControl Tabs = (System.Windows.Forms.TabControl)P.Parent;
+                if (Tabs.SelectedTab != Page) Tabs.SelectedTab = Page;
+            }
+        }
+
+        /// <summary>
+        /// True for the controls that the user types in or moves through with the keyboard, where
+        /// a shortcut is expected to move the focus.
+        /// </summary>
+        private static bool TakesInput(Control T)
+        {
+            return T is System.Windows.Forms.TextBoxBase
+                || T is System.Windows.Forms.UpDownBase
+                || T is System.Windows.Forms.ListControl
+                || T is System.Windows.Forms.ListView
+                || T is System.Windows.Forms.TreeView
+                || T is System.Windows.Forms.TrackBar
+                || T is System.Windows.Forms.DateTimePicker;
+        }
+
+        /// <summary>
+        /// Focuses T and selects its text where typing is expected to replace the whole value.
+        /// </summary>
+        private static void FocusInput(Control T)
+        {
+            // A disabled or hidden control refuses the focus, and its selection is not touched.
+            if (!T.Focus()) return;
+            if (T is System.Windows.Forms.TextBoxBase)
+            {
+                // A multi-line text keeps its caret, since one key would replace all of it.
+                System.Windows.Forms.TextBoxBase TB = (System.Windows.Forms.TextBoxBase)T;
+                if (!TB.Multiline) TB.SelectAll();
+            }
+            else if (T is System.Windows.Forms.UpDownBase)
+            {
+                System.Windows.Forms.UpDownBase UD = (System.Windows.Forms.UpDownBase)T;
+                UD.Select(0, UD.Text.Length);
+            }
+            else if (T is System.Windows.Forms.ComboBox)
+            {
+                // A DropDownList has no editable text to select.
+                System.Windows.Forms.ComboBox CB = (System.Windows.Forms.ComboBox)T;
+                if (CB.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList) CB.SelectAll();
+            }
         }
 
 
